The velocity section of the printed linear-motor report lists only the maximum operating frequency. A reader who wants the maximum velocity has to look it up in the motor utilization table, although this section is the natural place for it. Please print the maximum velocity there as well, directly after the frequency, under the same label and with the same required value as in the utilization table, so the two can never disagree. If no maximum velocity is known, leave the row out rather than print a misleading zero. The utilization table itself must keep printing exactly what it prints today.

The velocity section builds its table from a `MotorWorkSpeedData` object, and the comment above its rows says it outright: a single row is added, the maximum operating frequency at velocity, in the DoubleFrequency unit group. The closing comment repeats that the table holds the header and the single frequency row. So a section about velocity prints a frequency and no velocity, which is the gap to close.

The number itself already exists in the class. The motor utilization table calls `ValueExaminationHelper.ExamineAvailableMaxOfTwoValues2ShowAsString` with `MaxLoadVelocity`, the X of the motor braking load point, a validation result for each, and the adjusted maximum velocity as limit. Judging by its name, the helper picks the larger of the two velocities. It returns display strings, which the table parses back with the invariant culture so that they can be formatted with units, and a fourth value that serves as the check result for the row.

The tempting short route is to print `MaxLoadVelocity` directly in the velocity section. I reject it because the utilization table also takes the braking load point into account. As soon as the velocity at that point governs, the report would show two different maximum velocities under one label. Taking `Math.Max` of the two values myself is closer, but it restates a rule that belongs to the examination helper, and any rounding the helper does for display would be missed. Both sections should therefore use one examination.

I move the call and the parsing into a private method, `ExamineMaxVelocity`, which gives the required velocity, the available velocity and the check result. The arguments are the ones passed today, in the same order, so the utilization table gets the same strings to parse. The one difference in the call is that the status is read as `DimensioningStatus?.LoadMotor?`. The present expression dereferences `DimensioningStatus` directly, which suits a table that needs the status anyway, but the velocity section has no other use for it. With a missing status the first check becomes `ValidationResult.Unknown`, the fallback already used when `LoadMotor` is missing.

The parsing needs one refinement. Today an unparseable or null string becomes 0.0 on the spot, and after that nobody can tell a real zero from a missing value. The shared method returns a nullable number instead, null when the text holds no number. The utilization table then applies `?? 0.0` to both velocities, so its cells end up with the same numbers as now, while the velocity section can test for null and leave its row out.

Take a required text of "2.5" and an available text of "4". Under the present lines the utilization table formats 2.5 and 4.0, and the velocity section shows only the frequency. Under the new lines the utilization table still formats 2.5 and 4.0, and the velocity section shows the frequency followed by a maximum velocity row holding 2.5 in the Velocity unit group. Now let the required text be null. The utilization table formats 0.0 before and after, and the velocity section stays with the frequency row alone, because a printed zero would read as a motor that never moves. A required text of "0" is a genuine number, so that row does appear, with zero.

For the label I reuse `ID_MaxVelocity`, the text the utilization table already prints for this quantity. A new text identifier would need a translation in every report language, and a different wording would hide that both places show the same thing. The available velocity stays out of the velocity section: its rows carry one name and one value, and the comparison with the limit is the job of the utilization table. The new row goes after the frequency, so the existing row keeps its place.

`DimensioningResults` relies on a loaded details result, so the shared method states in its summary that callers have to make sure of one. Both callers probably return early without a result, and that is worth confirming while I am there. The comments that speak of a single row and a single frequency row become false and have to change, and the explanation of the string parsing belongs next to the parsing in its new home.

Nothing changes for the code that creates this collector. It is constructed with its services and held as an `IDimensioningData`; the constructor and the collect methods keep their signatures. What a caller does notice is that the velocity section can now hold two rows instead of one, so any layout that assumes exactly one row there has to be checked.

Tests should pin four things: the velocity section holds the frequency first and the maximum velocity second when a velocity is known; it holds only the frequency when none is known; its velocity equals the required value in the utilization table, including a case where the braking load point has the higher velocity; and the utilization table still shows zero for a missing velocity. A case with a missing dimensioning status should show that the velocity section is still produced.

@@ -306,32 +306,16 @@
             return result;
         }
 
-        // velocities
-        var (valueForDisplayVelocity_Motor, valueForDisplayVelocity_Adjusted, _, okMaxVelocityValue) =
-            ValueExaminationHelper.ExamineAvailableMaxOfTwoValues2ShowAsString(DimensioningResults?.MaxLoadVelocity,
-                DimensioningStatus.LoadMotor?.Ok_Mot_WorkSpeed_Max ?? ValidationResult.Unknown,
-                ElectricalBrakingChecksResult?.MotorBrakingLoadPoint?.X,
-                ElectricalBrakingChecksResult?.Ok_MotorMaxMechanicalVelocity,
-                MotorDataAdjusted?.MaxVelocityAdjusted, UnitGroupIdLib.Velocity);
+        // velocities, shared with the velocity section so that both print the same maximum
+        var (requiredVelocity, availableVelocity, okMaxVelocityValue) = ExamineMaxVelocity();
 
         // The required static force comes from the load at low velocity; the available limit is
         // the adjusted, thermally derated static force.
         var motorStaticForce = CompleteDimensioningData?.DimensioningResults?.MaxStaticLoadForceAtLowVelocity;
         var AdjMotorStaticForce = MotorDataAdjusted?.ThermalStaticForceDerated;
-        // The examination helper returns display strings, which are parsed back with the invariant
-        // culture so that they can be reformatted with units. A null or unparseable string becomes
-        // 0.0, so "2.5" gives 2.5, while null gives a shown zero rather than a blank.
-        var formattedMotorMotorVelocity =
-            double.TryParse(valueForDisplayVelocity_Motor, NumberStyles.Any, CultureInfo.InvariantCulture,
-                out var d1)
-                ? d1
-                : 0.0;
-        // The adjusted velocity limit is parsed the same way and falls back to 0.0 as well.
-        var formattedVelocityAdjusted =
-            double.TryParse(valueForDisplayVelocity_Adjusted, NumberStyles.Any, CultureInfo.InvariantCulture,
-                out var d2)
-                ? d2
-                : 0.0;
+        // In this table a velocity that is not known is shown as zero rather than as a blank.
+        var formattedMotorMotorVelocity = requiredVelocity ?? 0.0;
+        var formattedVelocityAdjusted = availableVelocity ?? 0.0;
 
         // DataRows is replaced rather than appended to, so any rows in the empty shape are
         // discarded. The new list holds a header row, the static force row and the max velocity
@@ -422,7 +406,7 @@
         // from it.
         var motorSpeedData = new MotorWorkSpeedData(CompleteDimensioningData);
 
-        // A single row is added: the maximum operating frequency at velocity, formatted in the
+        // The first row is the maximum operating frequency at velocity, formatted in the
         // DoubleFrequency unit group.
         result.DataRows.AddRange(new List<ParameterRow>
         {
@@ -435,11 +419,48 @@
             }
         });
 
-        // The returned table holds the velocity header and the single frequency row, or only the
-        // empty shape when no details result is loaded.
+        // The maximum velocity is the required value of the motor utilization table. The row is
+        // left out when the velocity is not known, because a zero would be misleading here.
+        var (requiredVelocity, _, _) = ExamineMaxVelocity();
+        if (requiredVelocity.HasValue)
+        {
+            result.DataRows.Add(new ParameterRow
+            {
+                Name = FormatHelper.GetTranslatedText("ID_MaxVelocity"),
+                Value = FormatHelper
+                    .FormatValueUnit(new NumericOutputValue(requiredVelocity, UnitGroupIdLib.Velocity, null))
+            });
+        }
+
+        // The returned table holds the velocity header, the frequency row and, if known, the
+        // maximum velocity row, or only the empty shape when no details result is loaded.
         return result;
     }
 
+
+    /// <summary>
+    /// Examines the maximum load velocity and the velocity at the motor braking load point against
+    /// the adjusted limit. A velocity is null when the examination gives no number for it. Callers
+    /// must make sure that a details result is loaded.
+    /// </summary>
+    private (double? Required, double? Available, ValidationResult Status) ExamineMaxVelocity()
+    {
+        var (requiredText, availableText, _, status) =
+            ValueExaminationHelper.ExamineAvailableMaxOfTwoValues2ShowAsString(DimensioningResults?.MaxLoadVelocity,
+                DimensioningStatus?.LoadMotor?.Ok_Mot_WorkSpeed_Max ?? ValidationResult.Unknown,
+                ElectricalBrakingChecksResult?.MotorBrakingLoadPoint?.X,
+                ElectricalBrakingChecksResult?.Ok_MotorMaxMechanicalVelocity,
+                MotorDataAdjusted?.MaxVelocityAdjusted, UnitGroupIdLib.Velocity);
+
+        // The examination helper returns display strings, which are parsed back with the invariant
+        // culture so that they can be reformatted with units.
+        double? required =
+            double.TryParse(requiredText, NumberStyles.Any, CultureInfo.InvariantCulture, out var d1) ? d1 : null;
+        double? available =
+            double.TryParse(availableText, NumberStyles.Any, CultureInfo.InvariantCulture, out var d2) ? d2 : null;
+
+        return (required, available, status);
+    }
 
     /// <inheritdoc cref="ISetMotorCurrents.CollectMotorCurrents" />
     public DataRowList<ParameterRow> CollectMotorCurrents()
